When a scenario test fails, the message says almost nothing. A timed-out wait fails with a bare "expected true", and nothing shows which commands led there or what the player heard and the console printed, although all of that is captured. Tests also have no simple way to check that a sound or line was heard after a given point. They can only search the whole run's output, so earlier output can make a check pass wrongly. Wanted: failure messages that show the recent commands and output, and checks on what was heard since the last check, including waiting for it.

The base class starts a fresh game for every test and points EngineHost.output at a StringWriter called heard, so the whole run's audio and console text builds up there. The Do helper sends each command to game.Do and keeps no record of it. WaitFor loops up to 3000 times on "wait 0.02", which is a minute of game time, and then calls Assert.True(condition()) with no message. So when a wait times out, xunit reports only that false was not true. The test author then has to rerun with extra output to learn what the station was doing.

There is a second gap. Many things in this game are only observable as sounds. The drawer code, for example, calls AudioManager.Play("filter drawer open"). Whatever the engine host writes for such calls ends up in heard. But heard only grows. A test that wants to know whether a sound played after some action has to search the whole transcript. A match from earlier in the run, such as the intro or a previous step of BrewAndDrink, would satisfy the search. That kind of check passes for the wrong reason, and nothing in the class helps avoid it.

I want two things. The first is a transcript that failure messages can carry: the last commands typed and the tail of what was heard. The second is a cursor into heard, so tests can ask what was heard since they last checked. On top of that cursor sit an assertion that some text was heard, an assertion that it was not, and a wait that lasts until it is heard.

For the command log I add a List<string> of typed commands, and Do appends to it before forwarding to game.Do. Do stays the single place commands enter the game, apart from WaitFor's loop, so every helper (GrabHeadset, StockMachine, SolveSwitchboard and the rest) is logged without being touched. Behaviour towards the game does not change: game.Do gets exactly the same commands in the same order.

WaitFor is the awkward case. If it kept calling Do("wait 0.02"), a timed-out wait would push 3000 identical entries into the log. The last twenty commands in the message would then all be "wait 0.02" and would hide what came before. So WaitFor records one entry naming what it waits for, then calls game.Do directly in the loop. The game sees the same waits. The log shows "(waiting for …)" once, and the real commands before it stay visible.

WaitFor gains an optional string describing the condition, with a default of "the condition". Existing calls such as WaitFor(() => grabber.PlayerMustNowReact) still compile and behave as before. The only difference is that a failure now says "Waited a minute of game time for the condition in vain." followed by the transcript. The check itself is untouched: the loop bound is still 3000 and the final Assert.True(condition()) is still there, now with xunit's message overload.

The transcript helper takes at most the last 20 entries of the log with GetRange. With fewer than 20 entries, Math.Max(0, …) starts at 0. It joins them with " | " and appends the last 2000 characters of heard, prefixed with "..." when cut. I use GetRange and Substring rather than LINQ's TakeLast, so the file needs only System.Collections.Generic added to its imports and does not depend on which framework version offers TakeLast.

The cursor is a private int holding the length of heard at the last check. Heard() reads the whole text, returns the part from the mark onwards, and moves the mark to the end. Calling it twice in a row returns an empty string the second time. AssertHeard and AssertNotHeard consume that slice and check it with ordinal search. Their messages quote the expected text and the slice, then add the transcript. WaitForHeard waits through WaitFor, searching heard from the mark with IndexOf(expected, heardMark, StringComparison.Ordinal), and then calls Heard() to move the mark past what was found. Searching from the mark, rather than over the whole string, is the point of the feature.

Take an example. Suppose the intro printed "drawer" somewhere, and a test then calls Heard() to set the mark, clicks a drawer handle, and asserts AssertHeard("filter drawer open"). Today the nearest equivalent, Assert.Contains over heard.ToString(), would pass even if the click did nothing, as long as that exact text appeared earlier. With the cursor it passes only if the text appeared after the mark. In a second case, StartStory's assertion passes but a later WaitFor on some flag never becomes true. Today the message is just "Assert.True() Failure". Now it reads "Waited a minute of game time for the condition in vain.", then "Last commands: " with the last entries, for instance "look big red button | click | wait 8.4 | (waiting for the condition)", then the tail of the output.

One edge case is that the mark must never point past the end of heard. heard is created per test instance and only ever grows, and the mark only takes lengths of it, so Substring and IndexOf stay in range. The constructor needs no change: the mark starts at 0, so the first Heard() returns everything since the game was created, including any startup output. Another edge case is a test that calls AssertNotHeard before anything new is written. That checks an empty slice and passes, which is the honest answer. The class summary needs a sentence about the cursor so that readers know checks consume what they look at.

Nothing else has to change. The names Do, heard and the scenario helpers keep their signatures, WaitFor only gains an optional parameter, and MenuTests, ShipTests, StationTests and SwitchboardTests compile as they are. A test worth adding in a subclass clicks the filter drawer handle, uses WaitForHeard on its sound, and then asserts with AssertNotHeard that the same sound did not play again on a second look without a click. That pins down both that the cursor advances and that the slice is empty when nothing new happened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,13 +9,16 @@
 
 /// <summary>
 /// A fresh run of the start with empty prefs; what the player hears and the console shows is kept
-/// in heard.
+/// in heard, the commands typed in typed. Checks on what was heard look only at what came since the
+/// last check, and failures show the last commands and output.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
     protected readonly StringWriter heard = new StringWriter();
+    protected readonly List<string> typed = new List<string>();
     protected Game game;
+    int heardMark;
 
     protected Play()
     {
@@ -25,7 +29,11 @@
     /// <summary>Commands as the player types them.</summary>
     protected void Do(params string[] commands)
     {
-        foreach (string command in commands) game.Do(command);
+        foreach (string command in commands)
+        {
+            typed.Add(command);
+            game.Do(command);
+        }
     }
 
     protected static T Find<T>() where T : UnityEngine.Object
@@ -33,11 +41,51 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
-    /// <summary>Waits up to a minute of game time for a condition.</summary>
-    protected void WaitFor(Func<bool> condition)
+    /// <summary>Waits up to a minute of game time for a condition; a failure says what was awaited and what led there.</summary>
+    protected void WaitFor(Func<bool> condition, string what = "the condition")
     {
-        for (int i = 0; i < 3000 && !condition(); i++) Do("wait 0.02");
-        Assert.True(condition());
+        typed.Add("(waiting for " + what + ")");
+        for (int i = 0; i < 3000 && !condition(); i++) game.Do("wait 0.02");
+        Assert.True(condition(), "Waited a minute of game time for " + what + " in vain.\n" + Transcript());
+    }
+
+    /// <summary>What was heard since the last check, which ends there.</summary>
+    protected string Heard()
+    {
+        string all = heard.ToString();
+        string since = all.Substring(heardMark);
+        heardMark = all.Length;
+        return since;
+    }
+
+    protected void AssertHeard(string expected)
+    {
+        string since = Heard();
+        Assert.True(since.IndexOf(expected, StringComparison.Ordinal) >= 0,
+            "Expected to hear \"" + expected + "\" but heard:\n" + since + "\n" + Transcript());
+    }
+
+    protected void AssertNotHeard(string unexpected)
+    {
+        string since = Heard();
+        Assert.False(since.IndexOf(unexpected, StringComparison.Ordinal) >= 0,
+            "Did not expect to hear \"" + unexpected + "\" but heard:\n" + since + "\n" + Transcript());
+    }
+
+    /// <summary>Waits up to a minute of game time until something is heard after the last check.</summary>
+    protected void WaitForHeard(string expected)
+    {
+        WaitFor(() => heard.ToString().IndexOf(expected, heardMark, StringComparison.Ordinal) >= 0, "\"" + expected + "\" to be heard");
+        Heard();
+    }
+
+    /// <summary>The last commands typed and the tail of what was heard, for failure messages.</summary>
+    protected string Transcript()
+    {
+        int first = Math.Max(0, typed.Count - 20);
+        string tail = heard.ToString();
+        if (tail.Length > 2000) tail = "..." + tail.Substring(tail.Length - 2000);
+        return "Last commands: " + string.Join(" | ", typed.GetRange(first, typed.Count - first)) + "\nLast heard:\n" + tail;
     }
 
     /// <summary>New Game, through the intro to StoryMode.</summary>
